The purchase detail rows carry voucher totals, key totals and period totals, each with amount, tax and per-rate lines, but a row offers only its DataKubun value. Screens and reports must therefore know which values belong together, and the voucher-total values are ordered differently from the key and period ones, so a rule that works for one group misreads the other. Let a row say directly which total it belongs to, whether it is a tax line, and whether it is part of the per-rate breakdown. Headings, item rows and unset rows should answer that they are none of these. Existing DataKubun values and names must stay as they are.

A BES4A00 row describes itself through DataKubun alone. That one enum value combines three separate facts about a total row: which total it belongs to, whether it is the tax line, and whether it is part of the per-rate breakdown. The class gives no way to ask for any of these facts separately. The only help today is in the comments on DataKubunType, which describe numeric ranges and digits that a consumer can apply by hand.

Those comments describe a pattern that does not hold for the whole enum. The key-2 totals use 30 to 33, where units digit 0 is the amount, 1 the per-rate breakdown, 2 the tax and 3 the per-rate tax, and the 40s and 50s follow the same pattern. The voucher totals occupy 20 to 24 and run in a different order: amount, tax, note, per-rate amount and per-rate tax. Nothing beside the description of the digit pattern warns about this difference.

Two values show the problem. ブレイク１小 is 32, and its units digit 2 correctly says tax. 伝票計行 is 22, and the same digit test also says tax, although that row is the note line. The reverse mistake happens with 伝票２行目, which is 21: it is the tax line of the voucher total, but the digit 1 makes it look like a per-rate row. Both mistakes compile without complaint and would only show up as a wrongly treated row.

Consumers already work with single values. The report form compares DataKubun with ShiresakiSyohizeiSaiSum, and the report controller has a switch case for 計３. Those comparisons are right for exactly one kind of row. They become long and easy to get wrong when the question is "any tax line" or "any per-rate line", because that means naming eight values, and the aliases make it hard to see whether all eight are there.

I want the row to answer three questions. KeiLevel says which total the row belongs to, as a KeiLevelType of Denpyo, Key2, Key1, Kikan or None. IsZeiKei says whether it is a tax line of a total, and IsZeiRitsuBetsu says whether it is a per-rate line. These are independent facts, so one level plus two booleans describes the row better than another flat list of kinds would.

I put them on the row rather than in a report or a component, because the meaning of each DataKubunType value is defined here. If a value is ever added, the person adding it has the enum and the classification in the same file. Since S4A00OutputEntity derives from BES4A00, the report's output rows get the same answers without any code of their own.

The obvious alternative is arithmetic: divide by ten for the level and take the remainder for the line. I reject it because the 20s would need their own branch anyway, and the reader would have to decode the digits to check it. Switches over the named members are longer, but each case label can be compared directly with the summary of the member it names. The labels use the Japanese base names, and each value appears once per switch, which also avoids the duplicate-label error that two aliases of one value would cause.

With the new properties, the same examples come out right. A row with DataKubun 32 gives KeiLevel Key2, IsZeiKei true and IsZeiRitsuBetsu false. A row with 22 gives Denpyo and false for both booleans, so the note line is no longer confused with a tax line. A row with 21 gives Denpyo, IsZeiKei true and IsZeiRitsuBetsu false. A row with 24 gives Denpyo and true for both, just as 33 gives Key2 and true for both.

Rows that are not totals need a defined answer. The heading 通常 and the item row スポット reach the default branch, so they give None and false. The same goes for a new row whose DataKubun is still 0, which matches no member. None is the zero value of KeiLevelType, so an unset level also reads as "not a total". I avoid throwing here, because a display loop has to be able to ask any row.

IsZeiKei needs careful wording, because an item row can carry a tax amount in SotoZeigaku or UchiZeigaku. The property is about the kind of line and not about whether tax is present, so an item row answers false whatever its tax amounts are. I state that in its summary, since the name alone could be read the other way. IsTopTotal remains a separate stored flag, and none of the new properties read it or set it.

There is one small difference from the range test in the voucher comment. A test of 20 <= value < 30 would also accept an undefined number such as 25, while KeiLevel gives None for it. For every defined voucher value the two agree, so the advice in the comment stays correct, and I only add that KeiLevel answers the same question. No DataKubunType number or alias changes, so existing comparisons and switches behave as they do now.

The properties are computed from DataKubun on each read and have no setter. If the business component changes DataKubun after creating a row, the answers change with it, and there is no second value to keep in step. A get-only property adds no field to this [Serializable] class. Two things still have to be checked outside it: that the base Clone does not try to assign properties without a setter, and that S4A00OutputEntity does not already declare one of the three names.

Some comments have to change as well. The file header says the class holds values only, which is no longer quite true once it also interprets DataKubun, so it should name the three derived properties. The voucher comment should spell out the order of its lines, and the per-rate comment should point to IsZeiRitsuBetsu. The key-2 comment should say plainly that the voucher lines do not follow its digit pattern, because that is where someone would pick up the wrong rule.

A test should go through every distinct value and pin all three answers. IsZeiKei should be true for exactly 21, 24, 32, 33, 42, 43, 52 and 53, and IsZeiRitsuBetsu for exactly 23, 24, 31, 33, 41, 43, 51 and 53. KeiLevel should change at 20, 30, 40 and 50, with 30 giving Key2 and 40 giving Key1, since that order is easy to swap. The values 0, 1 and 10 should give None and false, and 22 deserves its own case because it is the row the digit rule gets wrong.

@@ -3,7 +3,8 @@
  * key heading, a purchase item, one of the voucher-total lines, or a key or period total, and the
  * same class carries the fields for all of them. Tax figures are kept apart as 外税, 内税, their
  * totals and 税率, matching the per-rate breakdown row kinds. Decimal-digit fields (…Keta) sit
- * beside each quantity, count and price. The class holds values only and provides a typed Clone.
+ * beside each quantity, count and price. The class holds values and provides a typed Clone; KeiLevel,
+ * IsZeiKei and IsZeiRitsuBetsu are worked out from DataKubun and store nothing of their own.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -43,7 +44,9 @@
             伝票１行目 = 20,
             /// <summary>
             /// The voucher-total lines occupy 20 to 24, so a range test of 20 &lt;= value &lt; 30
-            /// selects every voucher-total row. Value 20 is the amount line.
+            /// selects every voucher-total row; KeiLevel answers the same question with Denpyo.
+            /// Value 20 is the amount line, 21 the tax line, 22 the note line, 23 the per-rate
+            /// amount and 24 the per-rate tax.
             /// </summary>
             ShireSyouhinMeisai = 伝票１行目, Denpyogokei = 伝票１行目, DenpyoShukei = 伝票１行目,
             /// <summary>伝票計の２行目（消費税）</summary>
@@ -64,7 +67,8 @@
             伝票１行目税率 = 23,
             /// <summary>
             /// Values 23 and 24 hold the per-rate breakdown of the voucher total. KikanMeisai here
-            /// equals 23, a voucher-total rate row, not a period row.
+            /// equals 23, a voucher-total rate row, not a period row. IsZeiRitsuBetsu is true for
+            /// both values.
             /// </summary>
             KikanMeisai = 伝票１行目税率, Kazeikeigokei = 伝票１行目税率, ZeiRitsuKei = 伝票１行目税率,
             /// <summary>伝票計の税率別内訳（消費税）</summary>
@@ -80,7 +84,8 @@
             /// <summary>
             /// The key-2 totals use 30 to 33, and the units digit picks the line: 0 amount, 1
             /// per-rate breakdown, 2 tax, 3 per-rate tax. The key-1 group (40s) and the period
-            /// group (50s) follow the same pattern.
+            /// group (50s) follow the same pattern. The voucher-total lines (20s) do not, so use
+            /// IsZeiKei and IsZeiRitsuBetsu rather than the units digit.
             /// </summary>
             ShiresakiKeyTotal = 計１, Key2GokeiNormal = 計１, Syukei = 計１,
             /// <summary>キー２の計の税率別内訳</summary>
@@ -160,6 +165,23 @@
             KikanSyohizeiZeiritsuBetsuSum = ブレイク３税率小, KikanHeikinKingaku = ブレイク３税率小, Syukei3mei2 = ブレイク３税率小,
         }
 
+        /// <summary>
+        /// 計の行がどの単位の計かを表します。
+        /// </summary>
+        public enum KeiLevelType
+        {
+            /// <summary>計の行ではない（見出し、明細、未設定）</summary>
+            None = 0,
+            /// <summary>伝票計</summary>
+            Denpyo = 1,
+            /// <summary>キー２の計</summary>
+            Key2 = 2,
+            /// <summary>キー１の計</summary>
+            Key1 = 3,
+            /// <summary>期間の合計</summary>
+            Kikan = 4,
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -210,6 +232,84 @@
 
         /// <summary>計の最初の行なら true</summary>
         public bool IsTopTotal { get; set; }
+
+        /// <summary>計の消費税の行（税率別内訳の消費税を含む）なら true。明細の行は税額があっても false</summary>
+        public bool IsZeiKei
+        {
+            get
+            {
+                switch (DataKubun)
+                {
+                    case DataKubunType.伝票２行目:
+                    case DataKubunType.伝票２行目税率:
+                    case DataKubunType.ブレイク１小:
+                    case DataKubunType.ブレイク１税率小:
+                    case DataKubunType.ブレイク２小:
+                    case DataKubunType.ブレイク２税率小:
+                    case DataKubunType.ブレイク３小:
+                    case DataKubunType.ブレイク３税率小:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>計の税率別内訳の行（金額・消費税とも）なら true</summary>
+        public bool IsZeiRitsuBetsu
+        {
+            get
+            {
+                switch (DataKubun)
+                {
+                    case DataKubunType.伝票１行目税率:
+                    case DataKubunType.伝票２行目税率:
+                    case DataKubunType.ブレイク１計:
+                    case DataKubunType.ブレイク１税率小:
+                    case DataKubunType.ブレイク２計:
+                    case DataKubunType.ブレイク２税率小:
+                    case DataKubunType.ブレイク３計:
+                    case DataKubunType.ブレイク３税率小:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>どの単位の計か（計の行でなければ None）</summary>
+        public KeiLevelType KeiLevel
+        {
+            get
+            {
+                switch (DataKubun)
+                {
+                    case DataKubunType.伝票１行目:
+                    case DataKubunType.伝票２行目:
+                    case DataKubunType.伝票計行:
+                    case DataKubunType.伝票１行目税率:
+                    case DataKubunType.伝票２行目税率:
+                        return KeiLevelType.Denpyo;
+                    case DataKubunType.計１:
+                    case DataKubunType.ブレイク１計:
+                    case DataKubunType.ブレイク１小:
+                    case DataKubunType.ブレイク１税率小:
+                        return KeiLevelType.Key2;
+                    case DataKubunType.計２:
+                    case DataKubunType.ブレイク２計:
+                    case DataKubunType.ブレイク２小:
+                    case DataKubunType.ブレイク２税率小:
+                        return KeiLevelType.Key1;
+                    case DataKubunType.計３:
+                    case DataKubunType.ブレイク３計:
+                    case DataKubunType.ブレイク３小:
+                    case DataKubunType.ブレイク３税率小:
+                        return KeiLevelType.Kikan;
+                    default:
+                        return KeiLevelType.None;
+                }
+            }
+        }
 
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
